The sidebar contact card shows one line per detail, and hovering is the only way to read what a line leaves out. That works only for text too wide for the column. A caption, display name, organization or title cut at its first line break gives no hint of the rest, and phone numbers after the first are never reachable. Tooltips also appear on non-bold lines that fit, and a visible tooltip keeps the previous line's text when the pointer moves to another shortened line. Hovering should reveal the complete value behind the hovered line, and only when something is missing.

The card keeps its text column as a `List<string>` called `textToDraw`. By the time a string is in that list, everything that was dropped on the way is gone. The caption, display name, organization and title all pass through `getFirstLine`, and of the phones sorted by `Preference` only the first is added before the loop breaks. The hover code reads the same list, so the most it can ever show is the text that is already painted.

Today's hover code has one test: measure the string without a width limit and compare it with the width of the line. That catches an ellipsis, but not a value cut at a line break, because the cut string can be short and fit easily. An organization of "Acme\nNorth Branch" is painted as "Acme", measures far below any realistic column width, and gives no tooltip. The reader has no sign that a second line exists.

Phones are the same gap in another form. With two numbers, "555-0100" at preference 1 and "555-0199" at preference 2, the present lines put "555-0100" in the list and discard the other. The card should still show a single number, since its height probably follows the number of lines, but hovering that number is the natural place to offer the rest.

Then there is the font used for measuring. In `OnMouseMove` the flag `boldDispplayed` starts as true and is set to false only inside the branch for the line under the pointer. Skipped lines never clear it, so whichever line is hovered is measured in `boldFont`. `OnPaint` clears the same flag on every pass and uses bold only for the first line. Suppose the column is 200 pixels wide and a phone line is 195 wide in the regular font but 208 in bold: the painted line fits, yet the tooltip appears, repeating what is already readable.

The last problem is the early exit for a tooltip that is already shown. When `toolTipHelper.State` is `Shown`, the loop breaks without calling `Show`, whichever line is hovered. `showToolTip` is already true at that point, so `Hide` is not called either. Going straight from one shortened line to the next leaves the first line's text on screen while the pointer is on the second. This matters more once the phone line and multi-line values also have tooltips, because neighbouring lines with something to reveal become more common.

All of this comes from the list holding painted text and nothing else, so I change what the list holds. A small private class, `DetailLine`, carries `Text` for painting, `FullText` for the tooltip, and `HasHiddenText` to say that the two differ in a way that matters. The list keeps its name and still has one entry per painted line, so any code that only counts entries gets the same number as before.

I considered keeping the strings and looking up the full value from `contact` at hover time. That would mean repeating the conditions under which each line is added, in the same order, inside the mouse handler, and the two would drift apart with the first new line somebody introduces. A second parallel list of tooltip texts has the same weakness in milder form. Recording the full value at the moment the line is added keeps both facts together.

For the same reason I stop letting paint and hover each carry their own running rectangle and bold flag. `getLineFont` and `getLineBounds` answer by index: line 0 is bold, and line n sits n heights below `textRect`. Painting gives the same result as before, and hover now measures with the font that was actually painted. In the 195 versus 208 example the new code measures 195 against 200 and shows nothing, which is right.

The decision itself moves into `showLineToolTip`. It returns false when the line hides nothing and fits, or when `FindDialogsOwner` gives no owner, and `OnMouseMove` then hides any tooltip as it does today. Otherwise it remembers the line in `toolTipLine`. A different line makes it call `Hide` and then `Show`, while the same line with a tooltip already shown is left alone, so small pointer movements do not restart it. The check that the pointer is to the right of `textRect.X` stays as it is.

Comparing `DetailLine` instances by reference is deliberate. When the value is assigned again the lines are new objects, so the next mouse move over a line with something to reveal refreshes the tooltip even if the text is equal. I do not hide the tooltip from within `SetValue`. Setting a value may also happen while the control is being torn down, which I would have to check first, and the next mouse move corrects the tooltip anyway.

Trailing whitespace needs care. An organization stored as "Acme\r\n" is cut to "Acme\r", which differs from the full value but hides nothing a person would want to read. The class trims the end of both sides before comparing, so that case gives no tooltip, and an empty full value never counts as hidden text. The painted `Text` itself is not trimmed, so what appears on the card stays exactly as it is.

For phones, the tooltip text joins the numbers with `Environment.NewLine` in the order they are already sorted in, leaving out empty entries and repeats. With the two numbers above, the line still reads "555-0100" and hovering gives both, one per row. A contact with one number, or with the same number stored twice, ends up with a full text equal to the line and behaves like any ordinary line. The odd loop that breaks after its first pass becomes a plain access to `phones[0]`, safe inside the existing count check.

Addresses, the group label, the account line and the bare mail address entries are created without a separate full value, because nothing is cut from them on the way into the list. Their `FullText` is their `Text`, so they get a tooltip only when they are too wide, as now. I assume the tooltip component renders line breaks as rows, which the standard one does. `ToolTipHelper` probably just hands the text through, and that is worth a quick look when trying it out.

A test should pin down the card's visible lines staying the same for a contact with multi-line organization and title, plus the tooltip text for each. The useful cases are "Acme\nNorth Branch" giving both rows, "Acme\r\n" giving none when it fits, two distinct phones giving two rows, and a regular line that fits only in the regular font giving none. Moving from one shortened line directly to the next while a tooltip is shown should end with the second line's text.

@@ -117,19 +117,22 @@
 
 			const TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
 
-			var textDrawRectangle = textRect;
-
-			// Only the first line, normally the caption, is drawn in bold.
-			bool boldDispplayed = true;
-			foreach (string text in textToDraw)
-			{
-				Font font = boldDispplayed ? boldFont : Font;
-				boldDispplayed = false;
-
-				TextRendererEx.DrawText(e.Graphics, text, font, textDrawRectangle, ForeColor, flags);
-
-				textDrawRectangle.Y += textDrawRectangle.Height;
-			}
+			for (int i = 0; i < textToDraw.Count; i++)
+			{
+				TextRendererEx.DrawText(e.Graphics, textToDraw[i].Text, getLineFont(i), getLineBounds(i), ForeColor, flags);
+			}
+		}
+
+		// Only the first line, normally the caption, is drawn in bold.
+		private Font getLineFont(int index)
+		{
+			return index == 0 ? boldFont : Font;
+		}
+
+		// textRect is the first line; the others are stacked below it at the same height.
+		private Rectangle getLineBounds(int index)
+		{
+			return new Rectangle(textRect.X, textRect.Y + index * textRect.Height, textRect.Width, textRect.Height);
 		}
 
 		private string getFirstLine(string str)
@@ -144,56 +147,56 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			var showToolTip = false;
-			const TextFormatFlags flags = TextFormatFlags.NoPrefix;
 
 			// Only the text column, to the right of the avatar, can trigger a tooltip.
 			if (e.Location.X > textRect.X)
 			{
-				var textDrawRectangle = textRect;
-
-				bool boldDispplayed = true;
-				foreach (string text in textToDraw)
-				{
-					if (textDrawRectangle.Contains(e.Location))
+				for (int i = 0; i < textToDraw.Count; i++)
+				{
+					Rectangle bounds = getLineBounds(i);
+					if (bounds.Contains(e.Location))
 					{
-						Font font = boldDispplayed ? boldFont : Font;
-						boldDispplayed = false;
-
-						// The text is measured with no width limit; a tooltip is shown only when
-						// it is wider than its line, i.e. when the painted line ends in an
-						// ellipsis.
-						Size size = TextRendererEx.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), flags);
-
-						if (size.Width > textDrawRectangle.Width)
-						{
-							var dialogsOwner = FindDialogsOwner();
-							if (dialogsOwner != null)
-							{
-								showToolTip = true;
-
-								if (toolTipHelper == null)
-								{
-									toolTipHelper = new ToolTipHelper(toolTip_MailAddress, dialogsOwner);
-								}
-								else if (toolTipHelper.State == ToolTipHelper.TimerState.Shown)
-									break;
-
-								// The tooltip sits just below the hovered line, converted into the
-								// client coordinates of the dialogs owner.
-								Point loc = new Point(textDrawRectangle.X, textDrawRectangle.Bottom);
-								Point convertedLocation = dialogsOwner.PointToClient(this.PointToScreen(loc));
-								toolTipHelper.Show(text, convertedLocation.X, convertedLocation.Y);
-								break;
-							}
-						}
+						if (showLineToolTip(textToDraw[i], getLineFont(i), bounds))
+							return;
+						break;
 					}
-					textDrawRectangle.Y += textDrawRectangle.Height;
-				}
-			}
-
-			if (!showToolTip && toolTipHelper != null)
+				}
+			}
+
+			toolTipHelper?.Hide();
+		}
+
+		/// <summary>
+		/// Shows the full text of the hovered line. Returns false when the painted line leaves
+		/// nothing out or there is no owner to show the tooltip on.
+		/// </summary>
+		private bool showLineToolTip(DetailLine line, Font font, Rectangle bounds)
+		{
+			// The text is measured with no width limit; when it is wider than its line, the
+			// painted line ends in an ellipsis.
+			Size size = TextRendererEx.MeasureText(line.Text, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+			if (!line.HasHiddenText && size.Width <= bounds.Width)
+				return false;
+
+			var dialogsOwner = FindDialogsOwner();
+			if (dialogsOwner == null)
+				return false;
+
+			if (toolTipHelper == null)
+				toolTipHelper = new ToolTipHelper(toolTip_MailAddress, dialogsOwner);
+			else if (line != toolTipLine)
 				toolTipHelper.Hide();
+			else if (toolTipHelper.State == ToolTipHelper.TimerState.Shown)
+				return true;
+
+			toolTipLine = line;
+
+			// The tooltip sits just below the hovered line, converted into the client coordinates
+			// of the dialogs owner.
+			Point loc = new Point(bounds.X, bounds.Bottom);
+			Point convertedLocation = dialogsOwner.PointToClient(this.PointToScreen(loc));
+			toolTipHelper.Show(line.FullText, convertedLocation.X, convertedLocation.Y);
+			return true;
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -288,7 +291,28 @@
 
 		#region Private variables
 
-		private readonly List<string> textToDraw = new List<string>();
+		/// <summary>
+		/// One line of the text column: the text that is painted and the complete value behind it.
+		/// </summary>
+		private sealed class DetailLine
+		{
+			public DetailLine(string text, string fullText = null)
+			{
+				// Whitespace at the end, such as a last line break, does not count as hidden.
+				string trimmed = fullText?.TrimEnd();
+				HasHiddenText = !string.IsNullOrEmpty(trimmed) && trimmed != text?.TrimEnd();
+				Text = text;
+				FullText = HasHiddenText ? trimmed : text;
+			}
+
+			public string Text { get; }
+			public string FullText { get; }
+			public bool HasHiddenText { get; }
+		}
+
+		private readonly List<DetailLine> textToDraw = new List<DetailLine>();
+		// The line the tooltip was last shown for.
+		private DetailLine toolTipLine;
 		private Rectangle imageRect = new Rectangle();
 		private Rectangle textRect = new Rectangle();
 		private ContactItem contact;
@@ -332,56 +356,53 @@
 				}
 
 				string caption = getFirstLine(contact.Caption);
-				textToDraw.Add(caption);
+				textToDraw.Add(new DetailLine(caption, contact.Caption));
 
 				// Distribution lists show a group label instead of the name, address and phone
 				// lines.
 				if (contact.Type == ContactType.DistributionList)
 				{
-					textToDraw.Add(Controls_base.Group);
+					textToDraw.Add(new DetailLine(Controls_base.Group));
 				}
 				else
 				{
 					string name = getFirstLine(contact.Name.DisplayName);
 					// The display name is skipped when it is empty or repeats the caption.
 					if (!string.IsNullOrEmpty(name) && caption != name)
-						textToDraw.Add(name);
+						textToDraw.Add(new DetailLine(name, contact.Name.DisplayName));
 
 					// A mail address passed in AdditionalInfo is shown in place of the contact's
 					// primary email.
 					if (AdditionalInfo is MailAddress)
-						textToDraw.Add(((MailAddress)AdditionalInfo).Address);
+						textToDraw.Add(new DetailLine(((MailAddress)AdditionalInfo).Address));
 					else
 					{
 						if (contact.PrimaryEmail != null)
-							textToDraw.Add(contact.PrimaryEmail.Email.Address);
+							textToDraw.Add(new DetailLine(contact.PrimaryEmail.Email.Address));
 					}
 
-					// Phones are sorted by ascending Preference, and the loop adds only the first
-					// one.
+					// Phones are sorted by ascending Preference. The line shows only the first one;
+					// its tooltip lists every different number in the same order.
 					var phones = new List<ContactTelephone>(contact.Telephones.OrderBy(p => p.Preference));
 
 					if (phones.Count > 0)
 					{
-						foreach (var phone in phones)
-						{
-							textToDraw.Add(phone.Telephone);
-							break;
-						}
+						var numbers = phones.Select(p => p.Telephone).Where(t => !string.IsNullOrEmpty(t)).Distinct();
+						textToDraw.Add(new DetailLine(phones[0].Telephone, string.Join(Environment.NewLine, numbers)));
 					}
 
 					if (!string.IsNullOrEmpty(contact.Organization))
-						textToDraw.Add(getFirstLine(contact.Organization));
+						textToDraw.Add(new DetailLine(getFirstLine(contact.Organization), contact.Organization));
 
 					if (!string.IsNullOrEmpty(contact.Title))
-						textToDraw.Add(getFirstLine(contact.Title));
+						textToDraw.Add(new DetailLine(getFirstLine(contact.Title), contact.Title));
 				}
 
 				// The account line appears only when AdditionalInfo is boolean true and the
 				// contact has an account id.
 				if (AdditionalInfo is bool && ((bool)AdditionalInfo) && contact is object &&
 					!string.IsNullOrEmpty(contact.AccountId))
-					textToDraw.Add($"{UI_base.Account}: {contact.GetAccountName()}");
+					textToDraw.Add(new DetailLine($"{UI_base.Account}: {contact.GetAccountName()}"));
 
 				if (AdditionalInfo is MailAddress)
 				{
@@ -398,10 +419,10 @@
 				// equals the Invalid placeholder's address.
 				var mailAddress = (MailAddress)value;
 				if (!string.IsNullOrEmpty(mailAddress.Name))
-					textToDraw.Add(mailAddress.Name);
+					textToDraw.Add(new DetailLine(mailAddress.Name));
 
 				if (mailAddress.Address != MailAddress.Invalid.Address)
-					textToDraw.Add(mailAddress.Address);
+					textToDraw.Add(new DetailLine(mailAddress.Address));
 
 				contactDetailsButtons.SetMailAddress(mailAddress);
 			}
